When a weekly or monthly Excel export fails, the message that `GetResultMessage` returns is often wrong. The screens reuse one logic object across exports. A failure that is not an IO error leaves the previous message in place, or none at all. If the template has no sheet for the current display settings, the user sees a raw index-out-of-range text. If the sheet has no placeholders, loading fails with no message. Exporting after a failed load can also run against a stale workbook. Every failed load or export should report its own clear reason, and a later run should never show a message left from an earlier one.

The class keeps one message field, `_resutlMsg`, and callers read it through `GetResultMessage` only after `LoadExcelBook` or `ExportExcel` returns false. Nothing ever clears that field. `LoadExcelBook` writes it only inside its catch. `ExportExcel` writes it only for `IOException`, and its general catch sends the text to the console alone. The screens keep one `ExportExcelLogic` instance as a field and reuse it for every export. So whatever a failure shows depends partly on what happened on an earlier run.

Take two exports from the same screen. The first one fails to save because the target file is open, so `_resutlMsg` becomes the fixed "同名のファイルが既に開かれている可能性があります" text. The second one fails for another reason, for example a null data source that makes `AsEnumerable` throw. `ExportExcel` returns false and the user is told again that the file may be open, which is false. If no earlier failure happened, the user gets null instead. Under the new lines, `ExportExcel` clears the field on entry and the general catch stores `ex.Message`, so the second run reports its own error. The fixed IOException text stays exactly as it is.

The missing-sheet case is the other weak spot. `GetActiveSheetNameByStatus` builds names such as "TMP_P_1_1_0" for a RIGHT layout with jisseki shown and the month total hidden. If the template has no sheet by that name, `GetSheetIndex` returns 0 and `sh.Worksheets[this._sheetIndex - 1]` indexes -1. The catch in `GetSchemaDataOfActiveWorksheet` then stores the library's out-of-range text, which tells the user nothing about the template. I check `_sheetIndex <= 0` right after the lookup. In that case the method stores "テンプレートにシート「TMP_P_1_1_0」が見つかりませんでした。" and returns the empty list. I check here rather than inside `GetSheetIndex` because `GetSheetIndex` is a plain lookup with a documented 0-means-absent contract. The method that knows what the sheet is for should decide what to tell the user.

When the sheet exists but holds no "$" cells, `LoadExcelBook` returns false and writes nothing, so the caller shows null or a stale message. After the count check I add a fallback. If nothing more specific has been set, the message says the named sheet has no output items. The `IsNullOrEmpty` test keeps the missing-sheet message and any caught exception text from being overwritten. I also cover the case where `Workbook.Load` hands back null. It probably never does, but the existing `!= null` branch already allows for it, and that branch currently fails silently.

For messages to belong to the current call, `LoadExcelBook` must start from a clean state. Before its try block it clears `_resutlMsg`, `_loadWorkbook` and `_sheetIndex`, and it sets `_schemeOfSheet` to an empty list. This matters beyond messages. If `Workbook.Load` throws on a second load, the old code keeps the previous workbook, schema and sheet index. A later `ExportExcel` would then run against a template that belongs to different settings. With the reset, a failed load leaves nothing stale behind.

That reset makes a clear guard possible at the top of `ExportExcel`. If the workbook or schema is null, or `_sheetIndex` is not positive, it stores "Excelテンプレートが読み込まれていません。" and returns false without touching anything. Today the same situation throws a NullReference or out-of-range error inside the try. That error is swallowed into the console, and the caller gets false with no usable reason. The comment on `GetSchemaDataOfActiveWorksheet` already says `LoadExcelBook` must run first, so this guard only enforces that order with a readable message.

I considered another route: throw from these methods and let the screens format the error. That would change the bool-and-message contract both screens rely on, and it would ripple into `ExportExcelHogosyaLogic` and the monthly logic that probably derive from this class. Keeping the contract and fixing what the field contains is the smaller and safer change. I also leave `PlotDataToWorkSheet`'s silent catch alone. Changing what counts as a successful export is a separate decision.

Callers see a few changes. `GetResultMessage` now returns null after a successful load or export instead of an old message. Both screens read it only after a false return, so that does not affect them. `GetSchemaData` after a failed load returns an empty list rather than the previous schema, and callers only ask for it after `LoadExcelBook` succeeds. The two existing comments that describe the old message behaviour, one in `LoadExcelBook` and one above the IOException catch, now say the wrong thing. I rewrite both, and I update the summary on `GetResultMessage` to say the message belongs to the last call.

There are a few edge cases. A null `ACTIVE_SHEET_NAME` never matches a sheet name, so it takes the missing-sheet path with an empty name inside the brackets. That is still clearer than the raw index error. A null `TEMPLATE_FILE_NAME` makes `Workbook.Load` throw, and the exception text lands in the freshly cleared field as before. The IOException branch keeps its wording and `retVal = false`.

A test should pin down several things. Loading with an `ACTIVE_SHEET_NAME` that the template lacks returns false with the not-found message naming that sheet. Calling `ExportExcel` on a fresh instance returns false with the not-loaded message. After a forced IOException, a following non-IO failure on the same instance reports the new exception text rather than the open-file text. A successful weekly export, as the existing test does, still returns true.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// 出力結果メッセージを取得
+        /// (直前の LoadExcelBook / ExportExcel の結果のみを返す。成功時は null)
         /// </summary>
         /// <returns></returns>
         public string GetResultMessage()
@@ -92,6 +93,12 @@
 
         public bool LoadExcelBook()
         {
+
+            //前回の結果をクリアする
+            this._resutlMsg = null;
+            this._loadWorkbook = null;
+            this._schemeOfSheet = new List<ExcelPlotData>();
+            this._sheetIndex = 0;
 
             try
             {
@@ -106,10 +113,20 @@
                     if (this._schemeOfSheet.Count > 0)
                     {
                         // Returns true only when the template loaded and at least one "$"
-                        // placeholder was found. Otherwise it returns false, and _resutlMsg holds
-                        // the error when one was thrown.
+                        // placeholder was found. Otherwise it returns false with _resutlMsg
+                        // describing why, never a message left over from an earlier call.
                         return true;
                     }
+
+                    if (string.IsNullOrEmpty(this._resutlMsg))
+                    {
+                        //出力項目が一つも見つからない
+                        this._resutlMsg = string.Format("シート「{0}」に出力項目が見つかりませんでした。", this.ACTIVE_SHEET_NAME);
+                    }
+                }
+                else
+                {
+                    this._resutlMsg = "Excelテンプレートを読み込めませんでした。";
                 }
             }
             catch (Exception ex)
@@ -130,9 +147,18 @@
         public bool ExportExcel(string savePath, Data.Entities.CurrentSettingValues setting)
         {
             bool retVal = false;
+
+            this._resutlMsg = null;
 
             var workbook = this._loadWorkbook;
             var schemaData = this._schemeOfSheet;
+            if (workbook == null || schemaData == null || this._sheetIndex <= 0)
+            {
+                //テンプレートが正しく読み込まれていない
+                this._resutlMsg = "Excelテンプレートが読み込まれていません。";
+                return retVal;
+            }
+
             try
             {
                 //データを書いていく
@@ -166,14 +192,15 @@
             catch (IOException)
             {
                 // An IOException gets a fixed message saying the file may already be open. Other
-                // failures also return false but only go to the console, leaving _resutlMsg as it
-                // was.
+                // failures also return false, go to the console and keep their own message in
+                // _resutlMsg.
                 _resutlMsg = "Excelファイルとして保存できませんでした。\n同名のファイルが既に開かれている可能性があります。";
                 retVal = false;
             }
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
+                _resutlMsg = ex.Message;
             }
 
             return retVal;
@@ -215,6 +242,12 @@
                 // Sets _sheetIndex, which ExportExcel relies on, so LoadExcelBook must run before
                 // ExportExcel.
                 this._sheetIndex = this.GetSheetIndex(sheetName, sh);
+                if (this._sheetIndex <= 0)
+                {
+                    //設定に対応するシートがテンプレートに存在しない
+                    this._resutlMsg = string.Format("テンプレートにシート「{0}」が見つかりませんでした。", sheetName);
+                    return retList;
+                }
 
                 var activeSheet = sh.Worksheets[this._sheetIndex - 1];
                 activeSheet.Protected = true;
